A recursive sort of a URL match tree never reaches the branches below literal route parts, so typed children under a literal such as "api" keep whatever order the routes were registered in. Let callers ask for those branches to be sorted too, while existing recursive sorts behave exactly as they do now.

SortNodes returns at once when `nodes` is null, and otherwise sorts `nodes` and, if asked, recurses through `nodes` alone. RequireLiteralNode puts literal children only into `literals`, so a recursive sort never reaches them. Take a root whose only child is the literal "api", where "api" got a Parameter child first and a ConstrainedParameter child second. Today SortNodes(true) on the root stops at the null check and "api" keeps Parameter, ConstrainedParameter. The same two children directly under the root do go through UrlMatchNodeSort.

I want this as a second argument, includeLiterals, on a new overload. Making the existing recursive call descend into literals is tempting, but TreeRouter calls SortNodes(true) on each tree's root, and changing the order below literals there could probably change which route is tried first for existing applications. So the one-argument form passes false and keeps its result, and the router can opt in separately. A separate method just for literals would not do: typed and literal levels can alternate, so a single walk has to cover both and hand the flag down at each step.

The early return on null `nodes` cannot stay in the shared body, because a node with only literal children is exactly the case that must continue. The null check therefore guards the sort and the loop separately. With SortNodes(true, true) the example root skips both, goes on to `literals`, and "api" has its two children sorted by UrlMatchNodeSort. The dictionary itself is only enumerated; sorting a child changes neither its keys nor its entries, so the enumeration stays valid. Without recursive, includeLiterals has no effect, since literal children are a level down.

The comment in RequireLiteralNode says SortNodes never sees literal children, which stops being true and needs rewording. Tests should pin the example under both forms, a literal below a parameter node, and that SortNodes(false, true) leaves the children of "api" alone.

@@ -55,11 +55,25 @@
         /// or reordered here.
         /// </summary>
         public void SortNodes(bool recursive) {
-            if ( nodes == null ) return;
-            nodes.Sort(UrlMatchNodeSort.Default);
+            SortNodes(recursive, includeLiterals: false);
+        }
+
+        /// <summary>
+        /// With includeLiterals the recursion also goes through the literal children, so that the
+        /// typed children below them are sorted too. It has no effect when recursive is false.
+        /// </summary>
+        public void SortNodes(bool recursive, bool includeLiterals) {
+            if ( nodes != null ) nodes.Sort(UrlMatchNodeSort.Default);
             if ( !recursive ) return;
-            for ( int i = 0, n = nodes.size; i < n; i++ ) {
-                nodes[i].SortNodes(recursive: true);
+            if ( nodes != null ) {
+                for ( int i = 0, n = nodes.size; i < n; i++ ) {
+                    nodes[i].SortNodes(true, includeLiterals);
+                }
+            }
+            if ( includeLiterals && literals != null ) {
+                foreach ( UrlMatchNode node in literals.Values ) {
+                    node.SortNodes(true, includeLiterals);
+                }
             }
         }
         
@@ -112,8 +126,8 @@
                 return node;
             }
             
-            // Literal children go only into `literals`, never into `nodes`, so GetOfType,
-            // IsCatchAll and SortNodes never see them.
+            // Literal children go only into `literals`, never into `nodes`, so GetOfType and
+            // IsCatchAll never see them, and SortNodes visits them only with includeLiterals.
             node = new UrlMatchNode {nodeType = UrlMatchNodeType.Literal, depth = depth + 1};
             literals.Add(key, node);
             return node;
